The ICQ status icon can belong to a different number than the one in the box. While a number is being edited the old icon stays until focus leaves, and a late answer for an earlier number still replaces the icon. Loading an item without a number leaves the previous item's number behind, and the disabled placeholder counts as an edit.

The icon should always match the number shown: neutral once the number changes, refreshed after a short typing pause, on leaving the box or on clicking the icon, which should look clickable. Text with fewer than five digits should not be looked up. Loading should replace old text, even with nothing, and never count as an edit.

The control has two things that are supposed to agree, a text box and a status icon, and nothing in the present code ties them together. The callback takes whatever image comes back and hands it straight to SetIcon, the change handler only sets isChanged, and loading and leaving the box both call GetStatus without remembering what was asked. So the icon is simply the last answer that happened to arrive.

The most visible case is typing. Say the box holds 123456789 with its fetched icon and the user changes the last digit to 0. Today the handler for that change sets isChanged to true and does nothing else, so 123456780 is displayed beside the status of 123456789 until the box loses focus. Even then the old icon stays until an answer arrives. With the new handler the digits no longer match the number the icon was fetched for, so the label returns to the default icon at once and a one-second timer starts; when the typing stops, the new number is looked up.

LoadItem has a related fault. Unless the field is disabled, it only writes the box when the field value is non-empty. If the previous item held 123456789 and the next one holds an empty string, the length test fails, the code falls through to the default icon, and 123456789 remains in the box under the new item. A later save would probably write that number to the wrong contact. An empty value has to empty the box, because a leftover number makes any icon rule meaningless.

The same method also mishandles the changed flag. Setting Text raises the change event, and only the branch with a real value clears isChanged afterwards. Showing the placeholder for a disabled field therefore leaves the control reporting an edit nobody made. I mark the span in which LoadItem writes the box, ignore the change event during it, and clear isChanged once the box has been set. When there is no field name or no item, the box and the flag stay as they are and the label goes back to the default icon, which is what happens now.

The harder part is late answers. The callback receives an asynchronous result and gets the delegate from it, but nothing in those lines says which number the request was for. GetStatus starts the request, takes no argument, and presumably reads the box itself. I could attach the number as request state, but that would mean changing how GetStatus starts its work, which belongs to another part of the class. I want a rule that works from this side alone.

That rule is one request at a time. When a lookup starts, I record the digits it was started for. While it runs, further triggers start nothing. When its answer reaches the UI thread, I compare the recorded digits with what the box holds now. If they match, the image is shown; if not, it is dropped and the current number is asked for, unless the typing timer is still pending and will do that itself. With overlapping requests I could not tell the answers apart, so merely comparing against the latest number would still go wrong when they arrive out of order.

The price is that a slow request for an old number delays the one for the new number. I accept that, because the label shows the neutral icon in the meantime, and a neutral icon is honest where a wrong one is not. A request whose answer never arrives must not block lookups for good, though. That can happen when the callback returns early because the handle is gone, or if GetStatus ever decides not to start anything. So a running lookup counts as lost after 120 seconds, deliberately longer than the 100 seconds a web request waits by default. I measure this with the tick count rather than the clock, so a changed system time does not matter.

All this bookkeeping has to live on one thread. The callback runs on a worker, so it should only work out the image and then marshal a single call that ends the lookup. That call must be made even when the stream is null, because the lookup is over either way; a null image then means the icon is left alone, as it is now. The network failure path still yields the default icon. Moving Invoke outside the try block also matters: finishing one lookup may start the next, and an exception from there should not be mistaken for a failure of the request that has just ended.

Which texts are worth asking for needs a decision too. At present any non-empty value of a field that is not disabled triggers GetStatus on load, and leaving the box triggers it whatever the box contains. ICQ numbers have at least five digits, so I count digits and treat anything shorter as nothing to look up. I stay lenient about the rest: 123-456-789 yields the same digits as 123456789 and is still looked up, while 1234 or n/a just shows the default icon. The text itself is never rewritten. A disabled box yields no number at all, because it holds the placeholder.

Comparing digits instead of raw text has a small benefit while editing. Adding hyphens to a number that already has its icon does not reset the icon or start the timer, since the number is the same. Deleting a digit and typing it back does reset it, because the first keystroke has already dropped the icon, and the pause then asks again. That is slightly wasteful but always correct.

Creation order needs care. The callback gives up when there is no handle, so a lookup started before then may be thrown away, and OnCreateControl sets the default icon over anything shown earlier. I therefore start no lookup until the handle exists, and OnCreateControl asks for the current number right after setting the default icon. A number loaded before the form appears gets its status that way.

The click handler peStatus_Click exists, but the set-up of lblStatus in the designer section attaches no Click event, so clicking the icon probably does nothing. I connect it there and give the label a hand cursor. If some other part of the class happens to connect it too, the second call finds a lookup already running and returns. The timer is created with the components container, so disposing of that container takes the timer with it, and leaving the box stops it before asking.

I considered looking up on every keystroke, without a timer. A nine-digit number would then pass through five-, six-, seven- and eight-digit numbers that may belong to strangers, and since only one request runs at a time, the useful one would queue behind a useless one. One second of quiet keeps most of those partial numbers away from the service while still feeling prompt, and leaving the box skips the wait.

A test should pin down the pairing rather than the timing. Loading 123456789 and then an item with an empty value must leave an empty box, the default icon and IsChanged false; loading with disabled permission must also leave IsChanged false, while a later edit of an ordinary box must set it. For late answers, finishing the lookup for 123456789 after the box has moved to 987654321 must not show that image and must lead to a new request. A null stream must keep the icon and still allow the next lookup, and 1234 must trigger none.

@@ -3,9 +3,11 @@
  * swapped for an image fetched in the background. The host form sets ParentOutlookForm, calls
  * InitUserPermissions to work out the permission for Field and lock or disable the text box, then
  * LoadItem to fill the box, and later SaveItem to write the text back into the same field. Edits
- * in the box mark the control as changed. Loading a value, leaving the box or clicking the status
- * calls GetStatus, and GetStatusCallback finishes an asynchronous icon request and passes the
- * image to the UI thread through SetIcon.
+ * in the box mark the control as changed. The icon always belongs to the number in the box:
+ * loading a value, pausing while typing, leaving the box or clicking the status goes through
+ * RefreshStatus, which lets one GetStatus request run at a time. GetStatusCallback finishes the
+ * asynchronous request and passes the image to the UI thread, where FinishLookup shows or drops
+ * it.
  */
 using System;
 using System.Drawing;
@@ -43,7 +45,8 @@
         private OutlookForm		parentOutlookForm;
 
         /// <summary>
-        /// Set by any change in txtICQ and cleared when LoadItem fills the box or SaveItem runs;
+        /// Set by any change in txtICQ that LoadItem does not make itself, and cleared when
+        /// LoadItem sets the box or SaveItem runs;
         /// read through IsChanged.
         /// </summary>
         private bool			isChanged;
@@ -59,6 +62,51 @@
         /// </summary>
         private string field = "ICQ";
 
+        /// <summary>
+        /// ICQ numbers have at least this many digits; shorter input is not looked up.
+        /// </summary>
+        private const int MIN_NUMBER_DIGITS = 5;
+
+        /// <summary>
+        /// Milliseconds after which a lookup without an answer counts as lost. This is longer than
+        /// the 100 seconds a web request waits by default, so a slow request normally ends first.
+        /// </summary>
+        private const int LOOKUP_TIMEOUT = 120000;
+
+        /// <summary>
+        /// Started by every edit that changes the number; its tick looks the number up once the
+        /// user has stopped typing.
+        /// </summary>
+        private System.Windows.Forms.Timer statusTimer;
+
+        /// <summary>
+        /// True while LoadItem sets the box, so that the change is not taken for an edit.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Digits of the number the icon was fetched for; empty while the label shows the default
+        /// icon without an answer.
+        /// </summary>
+        private string iconNumber = string.Empty;
+
+        /// <summary>
+        /// Digits of the number the latest lookup was started for.
+        /// </summary>
+        private string lookupNumber = string.Empty;
+
+        /// <summary>
+        /// True from the start of a lookup until FinishLookup; read through IsLookupRunning, which
+        /// also applies LOOKUP_TIMEOUT. Like the other lookup fields it is used on the UI thread
+        /// only.
+        /// </summary>
+        private bool lookupRunning;
+
+        /// <summary>
+        /// Environment.TickCount at the start of the latest lookup.
+        /// </summary>
+        private int lookupStarted;
+
         #endregion Member variables
 
         #region Constructor
@@ -78,7 +126,10 @@
             // designer the label keeps no image.
             if (!DesignMode)
             {
-                this.lblStatus.Appearance.Image = jalsaRen.Resources.ResourceManager.Instance.GetIcon("Icq");
+                ShowDefaultIcon();
+
+                // A number loaded before the handle existed has not been looked up yet.
+                RefreshStatus();
             }
         }
 
@@ -188,25 +239,43 @@
         }
 
         /// <summary>
-        /// Disabled permission shows the placeholder text. A non-empty field value is copied into
-        /// the box and its status fetched, and isChanged is cleared afterwards because setting Text
-        /// raises EditValueChanged. Every other case, Disabled included, resets the label to the
-        /// default icon; when the value is empty the box keeps its old text.
+        /// Disabled permission shows the placeholder text. Otherwise the field value is copied into
+        /// the box, and an empty value empties it, so that no number of an earlier item stays
+        /// behind. Setting the box here is no edit, so isChanged is false afterwards. Without a
+        /// Field or an item the box keeps its text and the label goes back to the default icon.
         /// </summary>
         public void LoadItem(OutlookItem diItem)
         {
+            string text;
+
             if(permission == ControlPermissionType.Disabled)
             {
-                this.txtICQ.Text = ControlPermissions.DISABLED_CONTROL_TEXT;
-            }
-            else if(Field != null && Field.Length > 0 && diItem != null && diItem[Field] != null && diItem[Field].ToString().Length > 0)
-                {
-                    this.txtICQ.Text = diItem[Field].ToString();
-                    GetStatus();
-                    isChanged = false;
-                    return;
-                }
-            this.lblStatus.Appearance.Image = jalsaRen.Resources.ResourceManager.Instance.GetIcon("Icq");
+                text = ControlPermissions.DISABLED_CONTROL_TEXT;
+            }
+            else if(Field != null && Field.Length > 0 && diItem != null)
+            {
+                object value = diItem[Field];
+                text = value != null ? value.ToString() : string.Empty;
+            }
+            else
+            {
+                ShowDefaultIcon();
+                return;
+            }
+
+            // Setting Text raises EditValueChanged, which must not treat this as typing.
+            isLoading = true;
+            try
+            {
+                this.txtICQ.Text = text;
+            }
+            finally
+            {
+                isLoading = false;
+            }
+
+            isChanged = false;
+            RefreshStatus();
         }
 
 
@@ -214,9 +283,108 @@
         private delegate void SetStatusIconDelegate(System.Drawing.Image image);
         #endregion
 
+        #region Status lookup
+
+        /// <summary>
+        /// Returns the digits of the number in the box, or an empty string when there is nothing to
+        /// look up: a Disabled box holds placeholder text, and fewer than MIN_NUMBER_DIGITS digits
+        /// are no ICQ number. Other characters are skipped, so 123-456-789 and 123456789 count as
+        /// the same number.
+        /// </summary>
+        private string GetLookupNumber()
+        {
+            if(Permission == ControlPermissionType.Disabled)
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder digits = new System.Text.StringBuilder();
+            foreach(char c in this.txtICQ.Text)
+            {
+                if(c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+
+            return digits.Length < MIN_NUMBER_DIGITS ? string.Empty : digits.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the number in the box. An icon that belongs to another number is replaced by
+        /// the default icon first. Nothing is started without a handle, because the callback would
+        /// drop the answer, or while another lookup runs, because FinishLookup then asks again if
+        /// the number has changed.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            this.statusTimer.Stop();
+
+            string number = GetLookupNumber();
+            if(number.Length == 0 || number != iconNumber)
+            {
+                ShowDefaultIcon();
+            }
+
+            if(number.Length == 0 || !this.IsHandleCreated || IsLookupRunning())
+            {
+                return;
+            }
+
+            lookupNumber = number;
+            lookupStarted = Environment.TickCount;
+            lookupRunning = true;
+            GetStatus();
+        }
+
+        private bool IsLookupRunning()
+        {
+            // The unchecked difference stays correct when TickCount wraps around.
+            return lookupRunning && unchecked(Environment.TickCount - lookupStarted) < LOOKUP_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Ends the running lookup on the UI thread. The image is shown only if the box still holds
+        /// the number that was asked for; a null image leaves the icon as it is. If the number has
+        /// changed meanwhile, the new one is looked up, either here or by the pending timer.
+        /// </summary>
+        private void FinishLookup(Image image)
+        {
+            lookupRunning = false;
+
+            if(lookupNumber != GetLookupNumber())
+            {
+                if(!this.statusTimer.Enabled)
+                {
+                    RefreshStatus();
+                }
+                return;
+            }
+
+            if(image != null)
+            {
+                SetIcon(image);
+                iconNumber = lookupNumber;
+            }
+        }
+
+        private void ShowDefaultIcon()
+        {
+            SetIcon(jalsaRen.Resources.ResourceManager.Instance.GetIcon("Icq"));
+            iconNumber = string.Empty;
+        }
+
+        private void statusTimer_Tick(object sender, System.EventArgs e)
+        {
+            // RefreshStatus stops the timer, so every pause in typing ticks only once.
+            RefreshStatus();
+        }
+
+        #endregion Status lookup
+
         private void peStatus_Click(object sender, System.EventArgs e)
         {
-            GetStatus();
+            RefreshStatus();
         }
 
         /// <summary>
@@ -228,6 +396,9 @@
         {
             if (!this.IsHandleCreated || this.IsDisposed)
                 return;
+
+            // Stays null when the request brings no stream.
+            Image image = null;
 
             try
             {
@@ -243,16 +414,19 @@
 
                 if (strm != null)
                 {
-                    // Invoke marshals SetIcon onto the UI thread, because the label must not be
-                    // touched from this worker thread.
-                    this.Invoke(new SetStatusIconDelegate(SetIcon), new object[] { new System.Drawing.Bitmap(strm) });
+                    image = new System.Drawing.Bitmap(strm);
                 }
             }
             catch (System.Net.WebException)
             {
                 // A network failure puts the default ICQ icon back.
-                this.Invoke(new SetStatusIconDelegate(SetIcon), new object[] { jalsaRen.Resources.ResourceManager.Instance.GetIcon("Icq") });
-            }
+                image = jalsaRen.Resources.ResourceManager.Instance.GetIcon("Icq");
+            }
+
+            // Invoke marshals FinishLookup onto the UI thread, because the label, the box and the
+            // lookup fields must not be touched from this worker thread. It is called without an
+            // image too, so that the next lookup can start.
+            this.Invoke(new SetStatusIconDelegate(FinishLookup), new object[] { image });
         }
 
         private void SetIcon(Image image)
@@ -262,7 +436,27 @@
 
         private void txtICQ_EditValueChanged(object sender, System.EventArgs e)
         {
+            // LoadItem refreshes the status itself once the box is set.
+            if(isLoading)
+            {
+                return;
+            }
+
             isChanged = true;
+
+            // Every edit restarts the pause. An edit that keeps the digits keeps the icon as well.
+            this.statusTimer.Stop();
+            string number = GetLookupNumber();
+            if(number == iconNumber)
+            {
+                return;
+            }
+
+            ShowDefaultIcon();
+            if(number.Length > 0)
+            {
+                this.statusTimer.Start();
+            }
         }
 
         #region Constructor
@@ -296,6 +490,7 @@
             this.toolTipController = new DevExpress.Utils.ToolTipController(this.components);
             this.txtICQ = new DevExpress.XtraEditors.TextEdit();
             this.lblStatus = new DevExpress.XtraEditors.LabelControl();
+            this.statusTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.txtICQ.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -334,6 +529,13 @@
             this.lblStatus.Size = new System.Drawing.Size(20, 20);
             this.lblStatus.TabIndex = 0;
             this.lblStatus.ToolTipController = this.toolTipController;
+            this.lblStatus.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblStatus.Click += new System.EventHandler(this.peStatus_Click);
+            // 
+            // statusTimer
+            // 
+            this.statusTimer.Interval = 1000;
+            this.statusTimer.Tick += new System.EventHandler(this.statusTimer_Tick);
             // 
             // jalsaRenICQBox
             // 
@@ -359,7 +561,7 @@
         /// </summary>
         private void txtICQ_LostFocus(object sender, System.EventArgs e)
         {
-            GetStatus();
+            RefreshStatus();
         }
     }
 }
